Sending a request to delete a link cross connect leaves no record anywhere. When a delete fails, throws, or is answered for another link, an operator cannot tell afterwards which target link and cross-connected address were involved, which timeout applied, or how long the exchange took. Every send, with or without a timeout, should leave start and outcome events in standard .NET tracing under the name DeleteLinkCrossConnect, and a reply for the wrong link should be recorded before its exception surfaces. Nothing should be written unless tracing is switched on, and results, exceptions and their texts must stay as they are.

Each of the three TrySend overloads is a single statement today: it calls olt.Send with this request and a fresh response, and wraps whatever comes back in a SendResult. Nothing is written down before or after. A caller that drops the result, or reports only that something failed, loses the two addresses that identify the delete, and nobody can reconstruct them later.

The SendResult constructor has the one piece of diagnostic text in this path. On a successful reply whose TargetLink differs, it throws IDFieldMismatchException with the requested and returned values. That text leaves out CrossConnected, and it survives only if someone higher up records the exception. A mismatch is the most worrying outcome here, because the device claims success while naming another link, so it deserves its own record at the point where it is detected.

I want the events to come from the standard library, so I use a TraceSource from System.Diagnostics. The alternative is the static Trace class, but that writes to whatever listeners exist without a per-message switch. A TraceSource built with only a name starts at SourceLevels.Off, so a program that configures nothing gets no new output. The source name is DeleteLinkCrossConnect, which is what someone has to enter to turn it on. All events share one event ID equal to the message ID, which makes them easy to filter when several sources feed one listener.

The three overloads differ only in how they hand over the timeout, so repeating the tracing in each would mean three copies of the same block drifting apart. I put it in one private method that takes a description of the timeout and a delegate performing the actual call. Each overload keeps its own olt.Send call with exactly the same arguments, so overload resolution and the value passed on do not change. The variant without a timeout is described as "unspecified", since this code does not know what limit applies there.

Suppose TrySend runs with a timeoutMs of 5000 for target 00:11:22:33:44:55 and cross-connected address 00:11:22:33:44:77, and the send comes back unsuccessful. Today the caller gets a failed SendResult and that is all. With tracing on, an Information event reads "Delete TargetLink 00:11:22:33:44:55, CrossConnected 00:11:22:33:44:77: sending, timeout 5000 ms", assuming the addresses print in colon form. A Warning then follows with the same prefix, ending in "failed after 5003 ms" if the stopwatch reads 5003. The caller still gets the failed SendResult.

The elapsed time matters because two of the overloads exist to set a limit. A failure close to the limit points to silence from the device, while a failure after a few milliseconds points to a refusal or a broken connection. I read the stopwatch right after the call returns, before the result is wrapped, so the figure covers the exchange and not our own checks.

Now take a successful reply that names 00:11:22:33:44:66 for the same request. Today the constructor throws with "ID field mismatch! TargetLink value was 00:11:22:33:44:55, is now 00:11:22:33:44:66". Afterwards it builds that same string once, writes it as an Error event followed by ", CrossConnected 00:11:22:33:44:77", and throws the exception with the unchanged text. Because the throw happens before the outcome event is reached, the log never calls such a delete confirmed.

I keep the mismatch event in the constructor, next to the check, and leave ordinary failures to the sending method. The constructor touches Request only after IsSuccess is true. Whether a failed framework result always carries its request is something I would have to check, and reading addresses from it could turn a plain failure into a null reference. The sending method has the addresses on the request itself, so it needs no such assumption.

The call can also throw instead of returning a failed result. I catch that only to write an Error event with the exception type, the elapsed milliseconds and its message, and then use a bare throw so the same exception object carries on to the caller. A null olt behaves the same way: the call sits inside the delegate, so it fails there as it does now, and the event is an extra. Null addresses do not break the tracing either, because composite formatting renders a null argument as an empty string.

I leave the throwing Send overloads alone. They probably go through TrySend, in which case they inherit every event, and tracing there too would double the entries. I also considered extending the mismatch exception's text with CrossConnected, but callers may compare or display that text, so the extra address belongs in the trace only. Other messages in the program build delete requests from add requests and get responses; those conversions need nothing new, since all of this happens at the moment of sending.

One build detail needs a look. TraceEvent is conditional on the TRACE symbol, so a configuration that leaves it undefined would compile the events away while sending as before. Project defaults normally define it, but I would confirm that for the release build. The cost with tracing off is a delegate, a stopwatch and a short timeout string per send, which is negligible beside a round trip to a device.

A test should attach a listener to the source, raise its level, and use a stand-in for the communication object if one can be built. It should pin one start event and one outcome event for both a confirmed and a failed send, with Information and Warning as their levels. For a thrown exception it should check that the same instance reaches the caller, and for a mismatch that the Error event is present, no "confirmed" event follows, and the exception text is exactly today's. A last case with the default level should show that nothing is written.

@@ -6,9 +6,12 @@
  * those classes. Sending passes the request and a new response object to OltCommunication, and the
  * SendResult wrapper checks that a successful reply names the same TargetLink. The descriptor
  * lists field metadata and converters that turn these objects into add (28) and get (63) messages.
+ * Each send also writes its start and outcome to the DeleteLinkCrossConnect trace source, which is
+ * off by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using OltCommunicationLib;
 using Ixnedex.Host.MessageFramework;
@@ -22,6 +25,17 @@
     /// </summary>
     public class DeleteLinkCrossConnectRequest : AddLinkCrossConnectRequestBase, IMessageRequest, ICloneable, IEquatable<DeleteLinkCrossConnectRequest>
     {
+        /// <summary>
+        /// Event ID of every trace event written here; the same value as the message ID.
+        /// </summary>
+        private const int DeleteTraceId = 29;
+
+        /// <summary>
+        /// Writes nothing until a level is configured, because a TraceSource created with only a
+        /// name starts at SourceLevels.Off.
+        /// </summary>
+        private static readonly TraceSource DeleteTrace = new TraceSource("DeleteLinkCrossConnect");
+
         public DeleteLinkCrossConnectRequest()
         { }
 
@@ -53,7 +67,7 @@
         /// </summary>
         public SendResult TrySend(OltCommunication olt)
         {
-            return new SendResult(olt.Send(this, new DeleteLinkCrossConnectResponse()));
+            return TraceSend("unspecified", () => olt.Send(this, new DeleteLinkCrossConnectResponse()));
         }
 
         /// <summary>
@@ -72,7 +86,7 @@
         /// </summary>
         public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
         {
-            return new SendResult(olt.Send(this, new DeleteLinkCrossConnectResponse(), timeout));
+            return TraceSend(timeout.ToString(), () => olt.Send(this, new DeleteLinkCrossConnectResponse(), timeout));
         }
 
         public SendResult Send(OltCommunication olt, TimeSpan timeout)
@@ -84,13 +98,48 @@
 
         public SendResult TrySend(OltCommunication olt, int timeoutMs)
         {
-            return new SendResult(olt.Send(this, new DeleteLinkCrossConnectResponse(), timeoutMs));
+            return TraceSend(timeoutMs + " ms", () => olt.Send(this, new DeleteLinkCrossConnectResponse(), timeoutMs));
         }
 
         public SendResult Send(OltCommunication olt, int timeoutMs)
         {
             var result = TrySend(olt, timeoutMs);
             result.ThrowErrorExceptions();
+            return result;
+        }
+
+        /// <summary>
+        /// Runs one send and traces its start and outcome with both addresses and the time taken.
+        /// An exception from the send is traced and rethrown unchanged.
+        /// </summary>
+        private SendResult TraceSend(string timeout, Func<SendMessageResponse> send)
+        {
+            DeleteTrace.TraceEvent(
+                TraceEventType.Information, DeleteTraceId,
+                "Delete TargetLink {0}, CrossConnected {1}: sending, timeout {2}",
+                TargetLink, CrossConnected, timeout);
+
+            var watch = Stopwatch.StartNew();
+            SendMessageResponse reply;
+            try
+            {
+                reply = send();
+            }
+            catch (Exception ex)
+            {
+                DeleteTrace.TraceEvent(
+                    TraceEventType.Error, DeleteTraceId,
+                    "Delete TargetLink {0}, CrossConnected {1}: {2} after {3} ms: {4}",
+                    TargetLink, CrossConnected, ex.GetType().Name, watch.ElapsedMilliseconds, ex.Message);
+                throw;
+            }
+            var elapsedMs = watch.ElapsedMilliseconds;
+
+            var result = new SendResult(reply);
+            DeleteTrace.TraceEvent(
+                result.IsSuccess ? TraceEventType.Information : TraceEventType.Warning, DeleteTraceId,
+                "Delete TargetLink {0}, CrossConnected {1}: {2} after {3} ms",
+                TargetLink, CrossConnected, result.IsSuccess ? "confirmed" : "failed", elapsedMs);
             return result;
         }
 
@@ -106,13 +155,21 @@
                 : base(result)
             {
                 if (IsSuccess && !Request.TargetLink.Equals(Response.TargetLink))
-                    throw new IDFieldMismatchException(
-                        String.Format(
-                            "ID field mismatch! TargetLink value was {0}, is now {1}",
-                            Request.TargetLink,
-                            Response.TargetLink
-                            )
+                {
+                    var text = String.Format(
+                        "ID field mismatch! TargetLink value was {0}, is now {1}",
+                        Request.TargetLink,
+                        Response.TargetLink
                         );
+                    DeleteTrace.TraceEvent(
+                        TraceEventType.Error,
+                        DeleteTraceId,
+                        "{0}, CrossConnected {1}",
+                        text,
+                        Request.CrossConnected
+                        );
+                    throw new IDFieldMismatchException(text);
+                }
             }
 
             /// <summary>
